Every checkout page opened from the studio panel registers its own handler that resyncs the account when the panel regains focus. If a user opens two pages before coming back, for example by tapping Buy twice or by opening a plan and then a market item, a single return to the panel runs the account resync once per page. Returning to the panel should resync once, however many checkout pages were opened.

Today BuyPlan and MarketAction each end their success path the same way. They create a local EventHandler that unsubscribes itself from Panel.Activated and calls SyncPipAccount if the object is not disposed and the captured account is still pipAccount. Then they subscribe it. Each handler is one-shot only for itself, and nothing removes a handler that an earlier checkout left behind. Suppose the user taps BuyMarket, the browser opens, the page is slow, and the user taps again without leaving the panel long enough to activate it. Two handlers are now waiting. When the panel next gains focus, both fire on the same Activated event and SyncPipAccount runs twice in a row for the same account. The same happens if a plan checkout and a market checkout are both opened before the user returns. The resync is probably a network round trip, so the duplicates are wasted requests and may race each other when they update the account state.

I want at most one pending return handler. I will keep it in a field of this partial class, and a new checkout replaces whatever is pending. This is safe because the handler carries no per-order data. It only asks whether its account is still current and then resyncs the whole account. One SyncPipAccount covers every page opened for that account. If the replaced handler belonged to an account that is no longer current, it would never have synced anyway.

The two sites carry the same delegate, so I will move the logic into one helper that both call with the same condition, `() => account == pipAccount`. This avoids fixing the same thing twice. The helper unsubscribes the previous handler if one is pending, builds the new self-removing delegate, records it in the field and subscribes it. When the delegate fires, it clears the field only if the field still points at itself, so a handler that has already been replaced cannot wipe out its successor. The condition is passed as a Func<bool> rather than the account object, which keeps the helper free of the account type and keeps the comparison identical to today's. The explanatory comment in BuyPlan about the self-removing handler moves into the helper, where that behaviour now lives.

Some cases stay as they are. A checkout that fails, is cancelled in ChoosePayMethod or is abandoned because the account changed still returns before reaching the helper, so it registers nothing and removes nothing. The crypto watchers set up by WatchCryptoPurchase are separate and untouched. A single checkout followed by one activation behaves exactly as before: one resync, and the handler is gone.

Here is an example. A card checkout is opened twice for the same item, then the panel is activated once. Today two handlers fire and SyncPipAccount runs twice. With the change, the second checkout removes the first handler, so exactly one runs. A test should open two checkouts for the same account, raise Activated once and expect a single sync. Raising Activated a second time should produce no further sync. A plan checkout followed by a market checkout should likewise produce one sync.

@@ -61,11 +61,8 @@
 			Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true });
 			buyAppMessage = method == PayCrypto ? "BuyAppCryptoOpened" : "BuyAppOpened";
 			if (method == PayCrypto) WatchCryptoPurchase(() => account != pipAccount || account.BaseLicenseCurrent);
-			EventHandler returned = null;
-			// The handler unsubscribes itself, so the resync runs only on the first activation
-			// after the page opens.
-			returned = delegate { Panel.Activated -= returned; if (!disposed && account == pipAccount) SyncPipAccount(); };
-			Panel.Activated += returned;
+			// The panel resyncs the account once when it regains focus after the page opens.
+			WatchCheckoutReturn(() => account == pipAccount);
 		} catch (PipHttpError e) {
 			if (account != pipAccount) return;
 			// An already-owned license is not an error: the message is cleared and the account
@@ -120,18 +117,31 @@
 				var sku = item.sku;
 				WatchCryptoPurchase(() => account != pipAccount || inventory != null && inventory.collection != null && inventory.collection.items.Contains(sku));
 			}
-			EventHandler returned = null;
-			returned = delegate {
-				Panel.Activated -= returned;
-				if (!disposed && account == pipAccount) SyncPipAccount();
-			};
-			Panel.Activated += returned;
+			WatchCheckoutReturn(() => account == pipAccount);
 		} catch (Exception) {
 			if (account == pipAccount) marketFeedback = "MarketError";
 		} finally {
 			checkoutBusy = false;
 			if (!disposed) RenderMarket();
 		}
+	}
+
+	// The one pending return handler. A newer checkout replaces it, so a single activation
+	// resyncs once however many checkout pages were opened before the panel regained focus.
+	private EventHandler checkoutReturn;
+
+	private void WatchCheckoutReturn(Func<bool> current) {
+		if (checkoutReturn != null) Panel.Activated -= checkoutReturn;
+		EventHandler returned = null;
+		// The handler unsubscribes itself, so the resync runs only on the first activation
+		// after the page opens.
+		returned = delegate {
+			Panel.Activated -= returned;
+			if (checkoutReturn == returned) checkoutReturn = null;
+			if (!disposed && current()) SyncPipAccount();
+		};
+		checkoutReturn = returned;
+		Panel.Activated += returned;
 	}
 
 	private async void MarketUse() {
